In the level editor, once I pick up an obstacle there is no way to change my mind. I can drop it wherever the cursor happens to be, or right-click and lose it altogether. A stray click on a carefully placed obstacle therefore costs its exact position. I want the Escape key to abandon the current placement. An obstacle taken from the level should return to exactly where it was picked up, and one freshly spawned with R or E should disappear. Dropping and right-click deletion must keep working as they do, and Escape with nothing held should do nothing.

Picking up an obstacle sets m_isHolding and points m_mouseRoot at the collider's transform, and nothing else is kept. From then on MoveHeldToMouse writes a new position to that transform while the flag is set. The place the obstacle came from is overwritten by the first drag, so by the time the user regrets the click the information is gone. That is the actual cause: not a missing key as such, but a pickup that forgets its starting point.

The two ways out of holding do not help. The drop clears m_isHolding and m_mouseRoot and leaves the object where it last followed the cursor. The right click destroys it, whether it was just spawned or came from the level. Neither means "pretend I never touched it", and for someone tuning a level by hand that is the most common wish after a misplaced click.

I considered making the right click smarter, so that it restores a picked obstacle and destroys only a spawned one. That would take away the way to delete an obstacle that is already in the level, so it is a bad trade. A separate key leaves both mouse buttons with their present meaning. Escape is the natural choice for giving something up. Whether another part of the program also reacts to Escape while the editor runs still has to be checked.

Cancelling has to mean two different things depending on how the object came to be held. A picked obstacle goes back; a spawned one has no earlier place, so it should vanish. I therefore need one flag for the origin and one remembered position. Both places that assign a live transform to m_mouseRoot set the flag: pickup sets it to true and records the position, and SpawnPrefab sets it to false. A value left over from an earlier hold is harmless, because it is overwritten before the next hold and CancelHeld does nothing when nothing is held.

I record localPosition rather than the world position. The obstacle keeps its parent throughout a drag, so writing the same local value back restores it exactly, without a conversion through the parent that could introduce rounding. It also brings back all three components, so no axis needs special treatment for obstacles that only slide sideways.

Take an obstacle at local position (12, 3, 0) that is picked up and dragged to (15, 5, 0). Today dropping leaves it at (15, 5, 0), a right click destroys it, and Escape is not read here at all. With the new lines Escape sets it back to (12, 3, 0), clears both holding fields, and MoveHeldToMouse returns at once because m_isHolding is false. For a prefab just spawned with R, Escape destroys the object and leaves nothing held, where today it would go on following the cursor.

Several inputs can land in one frame, so the order matters. Escape is handled after the drop and before the right click. If the drop happens in the same frame, nothing is held any more and Escape leaves the dropped object alone. If Escape and the right click coincide, the obstacle is restored first and m_mouseRoot is null, so the right click finds nothing to destroy. One limit remains: SpawnPrefab destroys whatever is held before it creates the next object, so pressing R with a picked obstacle in hand still replaces it for good, and a later Escape only discards the replacement. I keep that, since replacing is what those keys do.

A test should pin down that a picked obstacle returns to its exact starting local position after several frames of dragging, and that the object itself survives. It should also cover a spawned object being destroyed, Escape with nothing held changing nothing, and a pickup followed by a cancel and then a spawn, where a second Escape must destroy the new object rather than move it to the old obstacle's place. Finally, right-clicking a picked obstacle must still delete it.

@@ -134,6 +134,9 @@
 			Debug.Log("Hit ... " + collider.name);
 			 m_isHolding = true;
 			m_mouseRoot = collider.transform;
+			// Remembered before any dragging, so Escape can put the obstacle back exactly here.
+			m_isPickedUp = true;
+			m_PickupPos = m_mouseRoot.localPosition;
 		}
 		return true;
 	}
@@ -200,6 +203,11 @@
 			m_isHolding = false;
 			m_mouseRoot = null;
 		}
+		// Escape gives up the current placement. The left click above is handled first, so an
+		// object dropped in the same frame stays dropped.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CancelHeld();
+		}
 		// A right click destroys the held object, whether it was just spawned or picked from the
 		// level.
 		if (Input.GetMouseButtonDown (1)) {
@@ -211,6 +219,33 @@
 		MoveHeldToMouse();
 	}
 
+
+	/// <summary>
+	/// True when the held obstacle was picked from the level, false when SpawnPrefab created it.
+	/// Only meaningful while something is held.
+	/// </summary>
+	bool m_isPickedUp = false;
+	/// <summary>
+	/// Local position of the held obstacle at the moment it was picked up; unused for spawned ones.
+	/// </summary>
+	Vector3 m_PickupPos = Vector3.zero;
+
+	/// <summary>
+	/// Ends the current hold as if it had never begun: a picked obstacle returns to where it was,
+	/// a spawned one is destroyed. Does nothing when nothing is held.
+	/// </summary>
+	private void CancelHeld()
+	{
+		if (!m_isHolding || !m_mouseRoot)
+			return;
+		if (m_isPickedUp) {
+			m_mouseRoot.localPosition = m_PickupPos;
+		} else {
+			Destroy(m_mouseRoot.gameObject);
+		}
+		m_isHolding = false;
+		m_mouseRoot = null;
+	}
 
 	private void MoveHeldToMouse()
 	{
@@ -241,6 +276,8 @@
 		if (m_mouseRoot)
 			Destroy(m_mouseRoot.gameObject);
 		m_mouseRoot = ((GameObject)Instantiate(m_Res[m_ResIndex])).transform;
+		// A new object has no earlier place in the level, so Escape discards it.
+		m_isPickedUp = false;
 		// The name has no "(Clone)" suffix, so pickup and saving match it to its prefab.
 		m_mouseRoot.name = m_Res[m_ResIndex].name;
 		m_mouseRoot.parent = m_LevelRoot;
